The depth and range rules for movable3 have small holes. A part dragged to exactly the height where two depth bands meet, or exactly to the lowest or highest allowed height, gets no depth for that position and keeps its old one, although the range check counts it as inside. Letting go outside the range both sideways and vertically also closes the edit menu twice. Every height from -235 to 1490 should have one depth, a meeting height taking the upper band's, and a release outside should close the menu once. All other depths, colours and limits must stay as they are.

While movable3 is dragged, Update picks its draw depth from the local y of gm.activateCommonobjects [2]. It does this with six nested pairs of ifs, one pair per band: 7 from -235 to 55, 10 up to 345, 15 up to 635, 22 up to 930, 28 up to 1215 and 29 up to 1490. Each pair uses a strict greater-than on the lower edge and a strict less-than on the upper edge. The edges themselves therefore belong to no band at all.

Take a part that sits at y 40 and is dragged to y 55. At 40 the first pair matches and writes depth 7 to the three entries of gm.SEOSpecialistAnimUW, the label and gm.tempmovableLY [2]. At 55 the first pair fails because 55 is not less than 55, and the second fails because 55 is not greater than 55. Nothing is written, so the part keeps 7. Had it come down from y 60 instead, it would keep 10. The depth at that height depends on where the part came from, which is not what a band by height is meant to do.

The same hole exists at the two ends, and there it contradicts the range rule. The range comparisons are also strict, but they look for positions outside, so a y equal to yMin or yMax counts as inside and is coloured green. With the default bounds of -235 and 1490, a part resting exactly on either limit is a valid placement, yet no band covers it. Landing exactly on an edge is rare with float positions, but the rule ought to be complete, and the saved layer is wrong when it does happen.

The second fault is in the release handling at the end of Update. There are four separate checks, one per side of the box, and each calls gm.EditMenuCloseClick when the button goes up. They are not chained, so a release at x 400 and y 1600 satisfies both the xMax and the yMax check and can close the menu twice in one frame. What the second call does depends on that method, which still has to be checked; it is probably harmless in the best case, but one release should mean one close either way.

Both faults come from the same habit: the rules are written out by hand for every band and every side. Six copies of the same five writes and five copies of the same three colour assignments make it hard to see that an edge is missing or that two checks can fire together. Changing a few comparison signs would fix the band edges, but it would leave the shape that let the holes in.

So I rewrite this part around one statement of each rule. The band edges and depths become two small tables next to the drag state, with the lower edges in ascending order and the top edge as a separate constant. One lookup turns a height into a depth, and one method writes that depth everywhere it has to go. The range becomes a single test over the four bounds, and its result drives both the highlight and the close.

For the meeting heights I have to choose a side. I let each band include its lower edge, so 55 gets 10, 345 gets 15, 635 gets 22, 930 gets 28 and 1215 gets 29. That gives one lower edge per band and no overlap, and -235 falls into the first band without a special case. The top limit has no band above it, so the last band includes 1490 as well and gives 29.

The lookup first refuses anything above 1490 and then walks the lower edges from the top down, taking the first one that the height reaches. With 55 it passes over 1215, 930, 635 and 345, stops at 55 and returns 10. With 40 it goes one step further and returns 7, as it does today. With 1600 or -300 it reports that no band fits, and the caller writes nothing, so the depth chosen last remains, exactly as the six pairs behave for those heights.

I considered taking the outer band edges from yMin and yMax instead of fixed numbers. Those two are public fields, so a scene may well set them to something else, and then the depths would start to follow a setting that has never moved them. Keeping -235 and 1490 as the band limits preserves today's results for any such scene. It does mean that a custom range wider than the bands still has heights without a depth, and I leave that alone.

Reading the height from gm.activateCommonobjects [2] also stays. The drag moves target1, while the range test reads this component's own transform, and those are probably all the same object once the part is selected. Unifying them would be a separate decision about which reference to trust, and neither fault needs it.

For the range I evaluate the test once per frame, just before the highlight. When slot 2 is set, the result picks red or green; the same two colours move into named values, and the selection step uses the green one too. The close then needs both the out-of-range result and the button release. For x 400 and y 1600 this gives one call instead of two, and for x 400 with y 500 it gives one call as before. The existing code does not require slot 2 for the close, and I keep it that way, since other selection states may depend on it.

One subtle difference is that today each later side check reads the position again after an earlier close. If EditMenuCloseClick puts the part back somewhere, the second check sees the new place. With a single result taken beforehand that question disappears: where the button went up decides, and it decides once.

Nothing that others use changes shape. GameManager holds this component in its activateCommonobjects2 field, and the class name, isMouseDrag and the four public bounds stay with the same names, types and defaults. The new tables and colours are private and static, so they do not turn up as inspector fields and cannot disturb saved scene values. The remarks that describe four checks and strict bands have to follow the code, and so does the header.

A test should pin the depth at every edge: -235 gives 7, 55 gives 10, 345 gives 15, 635 gives 22, 930 gives 28, and both 1215 and 1490 give 29. It should also take one value inside each band to show those are unchanged, and one height on either side of the limits to show the last depth is kept. For the release, a position outside on both axes should produce exactly one close, a position outside on one axis also one, and a position exactly on a bound none.

@@ -6,12 +6,12 @@
  * responds. While dragging, each frame moves the hit object, stores its local x and y in slot 2,
  * and picks a draw depth from the height of gm.activateCommonobjects[2]. While slot 2 is set, the
  * highlight is red when this object's local position leaves the xMin..xMax, yMin..yMax box and
- * green inside it, and releasing the button outside the box calls gm.EditMenuCloseClick.
+ * green inside it, and releasing the button outside the box calls gm.EditMenuCloseClick once.
  */
 using UnityEngine;
 
 /// <summary>
-/// This sits on the movable part itself: the bounds checks at the end read this component's own
+/// This sits on the movable part itself: the range test in Update reads this component's own
 /// transform, not the dragged target.
 /// </summary>
 public class DragMove3 : MonoBehaviour {
@@ -46,6 +46,28 @@
 	public bool isMouseDrag;
 
 	/// <summary>
+	/// Lower edges of the depth bands from bottom to top, in local y units. A band includes its
+	/// lower edge and runs up to the next one, so a height where two bands meet belongs to the
+	/// upper band.
+	/// </summary>
+	static readonly float[] bandLowerEdges = {
+		-235.0f, // 左袖の範囲指定
+		55.0f,   // 上着・横下半の範囲指定
+		345.0f,  // 横上半の範囲指定
+		635.0f,  // 耳・髪の毛の範囲指定
+		930.0f,  // 後髪の範囲指定
+		1215.0f  // 後ろ襟の範囲指定
+	};
+	/// <summary>
+	/// Draw depth of each band, in the same order as bandLowerEdges.
+	/// </summary>
+	static readonly int[] bandDepths = { 7, 10, 15, 22, 28, 29 };
+	/// <summary>
+	/// Upper edge of the top band. It has no band above it, so the top band includes it.
+	/// </summary>
+	const float bandTopEdge = 1490.0f;
+
+	/// <summary>
 	/// Last depth band chosen. It is written to the part's depth, the menu label and
 	/// gm.tempmovableLY[2].
 	/// </summary>
@@ -59,11 +81,17 @@
 	/// <summary>
 	/// Bounds are in local units relative to this object's parent. The comparisons are strict, so a
 	/// value equal to a bound counts as inside. yMin and yMax equal the lowest and highest edges of
-	/// the depth bands below.
+	/// the depth bands above, which include those two edges as well.
 	/// </summary>
 	public float xMin = -330.0f;
 	public float yMax = 1490.0f;
 	public float yMin = -235.0f;
+
+	/// <summary>
+	/// Highlight colours of the selected part: green inside the box, red outside it.
+	/// </summary>
+	static readonly Color inRangeColor = new Color (0, 1, 0.09f);
+	static readonly Color outOfRangeColor = new Color (1, 0, 0);
 
 	/// <summary>  
 	///  開始時処理
@@ -86,6 +114,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the draw depth for a local height. Returns false, with depth 0, when the height lies
+	/// below the lowest band or above the top one.
+	/// </summary>
+	bool TryGetBandDepth (float height, out int depth){
+		depth = 0;
+		if (height > bandTopEdge) {
+			return false;
+		}
+		// Searched from the top, so the first lower edge that the height reaches is its band.
+		for (int i = bandLowerEdges.Length - 1; i >= 0; i--) {
+			if (height >= bandLowerEdges [i]) {
+				depth = bandDepths [i];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives all three layers of the part the same depth, and keeps the menu label and
+	/// gm.tempmovableLY[2] equal to it.
+	/// </summary>
+	void ApplyDepth (int depth){
+		tempLayerValue = depth;
+		gm.SEOSpecialistAnimUW [0].depth = tempLayerValue;
+		gm.SEOSpecialistAnimUW [1].depth = tempLayerValue;
+		gm.SEOSpecialistAnimUW [2].depth = tempLayerValue;
+		gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
+		gm.tempmovableLY [2] = tempLayerValue;
+	}
+
 	/// <summary>   
 	/// ★★クリック時に呼ばれる
 	/// </summary>
@@ -102,6 +162,24 @@
 			target = hit.collider.gameObject; // オブジェクトを取得.
 		}
 		return target; // なにも無い場合は  null  が帰ってくる。.
+	}
+
+	/// <summary>
+	/// True when a local position leaves the box on at least one side. A position exactly on a
+	/// bound is still inside.
+	/// </summary>
+	bool IsOutOfRange (Vector3 position){
+		return position.x > xMax || position.x < xMin ||
+			position.y > yMax || position.y < yMin;
+	}
+
+	/// <summary>
+	/// Colours all three layers of the part.
+	/// </summary>
+	void SetPartColor (Color color){
+		gm.SEOSpecialistAnimU2D [0].color = color;
+		gm.SEOSpecialistAnimU2D [1].color = color;
+		gm.SEOSpecialistAnimU2D [2].color = color;
 	}
 
 	/// <summary>  
@@ -226,9 +304,7 @@
 					gm.editMenuLayerLabel.text = "レベル  : " + gm.tempmovableLY [2];
 
 					//色を緑色に変更
-					gm.SEOSpecialistAnimU2D [0].color = new Color (0, 1, 0.09f);
-					gm.SEOSpecialistAnimU2D [1].color = new Color (0, 1, 0.09f);
-					gm.SEOSpecialistAnimU2D [2].color = new Color (0, 1, 0.09f);
+					SetPartColor (inRangeColor);
 						
 					//バツボタン、背景パネルをOFF
 					gm.ExitLayout.transform.GetComponentInChildren<BoxCollider > ().enabled = false;
@@ -398,80 +474,11 @@
 				gm.weedpacket.SetActive(true);
 					
 				//＋ ここから、ソーティング関係	
-				if (gm.activateCommonobjects [2].transform.localPosition.y > -235) {
-					if (gm.activateCommonobjects [2].transform.localPosition.y < 55) {
-						// 左袖の範囲指定 			
-						tempLayerValue = 7;
-						// All three layers of the part share one depth, and the label and
-						// gm.tempmovableLY[2] are kept equal to it.
-						gm.SEOSpecialistAnimUW [0].depth = tempLayerValue;
-						gm.SEOSpecialistAnimUW [1].depth = tempLayerValue;
-						gm.SEOSpecialistAnimUW [2].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY [2] = tempLayerValue;
-					}
-				}
-				// Bands rise with height: 7, 10, 15, 22, 28 and 29 from bottom to top.
-				if (gm.activateCommonobjects [2].transform.localPosition.y > 55) {
-					if (gm.activateCommonobjects [2].transform.localPosition.y < 345) {
-						// 上着・横下半の範囲指定 			
-						tempLayerValue = 10;
-						gm.SEOSpecialistAnimUW [0].depth = tempLayerValue;
-						gm.SEOSpecialistAnimUW [1].depth = tempLayerValue;
-						gm.SEOSpecialistAnimUW [2].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY [2] = tempLayerValue;
-					}
-				}
-				
-				if (gm.activateCommonobjects [2].transform.localPosition.y > 345) {
-					if (gm.activateCommonobjects [2].transform.localPosition.y < 635) {
-						// 横上半の範囲指定 			
-						tempLayerValue = 15;
-						gm.SEOSpecialistAnimUW [0].depth = tempLayerValue;
-						gm.SEOSpecialistAnimUW [1].depth = tempLayerValue;
-						gm.SEOSpecialistAnimUW [2].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY [2] = tempLayerValue;
-					}
-				}
-				
-				if (gm.activateCommonobjects [2].transform.localPosition.y > 635) {
-					if (gm.activateCommonobjects [2].transform.localPosition.y < 930) {
-						// 耳・髪の毛の範囲指定 			
-						tempLayerValue = 22;
-						gm.SEOSpecialistAnimUW [0].depth = tempLayerValue;
-						gm.SEOSpecialistAnimUW [1].depth = tempLayerValue;
-						gm.SEOSpecialistAnimUW [2].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY [2] = tempLayerValue;
-					}
-				}
-
-				if (gm.activateCommonobjects [2].transform.localPosition.y > 930) {
-					if (gm.activateCommonobjects [2].transform.localPosition.y < 1215) {
-						// 後髪の範囲指定 			
-						tempLayerValue = 28;
-						gm.SEOSpecialistAnimUW [0].depth = tempLayerValue;
-						gm.SEOSpecialistAnimUW [1].depth = tempLayerValue;
-						gm.SEOSpecialistAnimUW [2].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY [2] = tempLayerValue;
-					}
-				}
-	
-				// The top band ends at 1490, the same as yMax, so the part gets no new depth while
-				// above the allowed area.
-				if (gm.activateCommonobjects [2].transform.localPosition.y > 1215) {
-					if (gm.activateCommonobjects [2].transform.localPosition.y < 1490) {
-						// 後ろ襟の範囲指定 			
-						tempLayerValue = 29;
-						gm.SEOSpecialistAnimUW [0].depth = tempLayerValue;
-						gm.SEOSpecialistAnimUW [1].depth = tempLayerValue;
-						gm.SEOSpecialistAnimUW [2].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY [2] = tempLayerValue;
-					}
+				// A height below or above all bands writes nothing, so the part keeps the depth
+				// chosen last.
+				int bandDepth;
+				if (TryGetBandDepth (gm.activateCommonobjects [2].transform.localPosition.y, out bandDepth)) {
+					ApplyDepth (bandDepth);
 				}
 					
 				//－ ここまで、ソーティング関係	
@@ -481,65 +488,21 @@
 		//  左右上下どれか一方向でも移動範囲を超えていたら赤くする
 		//  移動範囲を超えた位置で離したら、編集メニューを閉じる
 
+		// Reads this component's own local position every frame, whether dragging or not. Any
+		// single axis out of range is enough. Example: x 340 exceeds xMax 330, so the part is
+		// outside even when y is inside.
+		bool outOfRange = IsOutOfRange (this.transform.localPosition);
+
 		if (gm.tempmovableBool [2]) {
-			// The colouring reads this component's own local position and runs every frame while
-			// slot 2 is set, whether dragging or not. Any single axis out of range turns it red.
-			// Example: x 340 exceeds xMax 330, so the part is red even when y is inside.
-			if (this.transform.localPosition.x > xMax) {
-				//色を赤色に変更
-				gm.SEOSpecialistAnimU2D [0].color = new Color (1, 0, 0);
-				gm.SEOSpecialistAnimU2D [1].color = new Color (1, 0, 0);
-				gm.SEOSpecialistAnimU2D [2].color = new Color (1, 0, 0);
-			} else if (this.transform.localPosition.x < xMin) {
-				//色を赤色に変更
-				gm.SEOSpecialistAnimU2D [0].color = new Color (1, 0, 0);
-				gm.SEOSpecialistAnimU2D [1].color = new Color (1, 0, 0);
-				gm.SEOSpecialistAnimU2D [2].color = new Color (1, 0, 0);
-			} else if (this.transform.localPosition.y > yMax) {
-				//色を赤色に変更
-				gm.SEOSpecialistAnimU2D [0].color = new Color (1, 0, 0);
-				gm.SEOSpecialistAnimU2D [1].color = new Color (1, 0, 0);
-				gm.SEOSpecialistAnimU2D [2].color = new Color (1, 0, 0);
-			} else if (this.transform.localPosition.y < yMin) {
-				//色を赤色に変更
-				gm.SEOSpecialistAnimU2D [0].color = new Color (1, 0, 0);
-				gm.SEOSpecialistAnimU2D [1].color = new Color (1, 0, 0);
-				gm.SEOSpecialistAnimU2D [2].color = new Color (1, 0, 0);
-			} else {
-				//色を緑色に変更
-				gm.SEOSpecialistAnimU2D [0].color = new Color (0, 1, 0.09f);
-				gm.SEOSpecialistAnimU2D [1].color = new Color (0, 1, 0.09f);
-				gm.SEOSpecialistAnimU2D [2].color = new Color (0, 1, 0.09f);
-			}
-		}
-
-		// These four checks are independent, so a release with both x and y outside, such as x 400
-		// and y 1600, calls EditMenuCloseClick twice. They do not test slot 2, so they fire on any
-		// release while this object sits outside the box.
-		if (this.transform.localPosition.x > xMax) {
-			if (Input.GetMouseButtonUp (0)) {
-				// 編集メニューを閉じるメソッドへ移動
-				gm.EditMenuCloseClick ();
-			}
-		}
-
-		if (this.transform.localPosition.x < xMin) {
-			if (Input.GetMouseButtonUp (0)) {
-				// 編集メニューを閉じるメソッドへ移動
-				gm.EditMenuCloseClick ();
-			}
-		}
-		if (this.transform.localPosition.y > yMax) {
-			if (Input.GetMouseButtonUp (0)) {
-				// 編集メニューを閉じるメソッドへ移動
-				gm.EditMenuCloseClick ();
-			}
-		}
-		if (this.transform.localPosition.y < yMin) {
-			if (Input.GetMouseButtonUp (0)) {
-				// 編集メニューを閉じるメソッドへ移動
-				gm.EditMenuCloseClick ();
-			}
+			//範囲外は赤色、範囲内は緑色に変更
+			SetPartColor (outOfRange ? outOfRangeColor : inRangeColor);
+		}
+
+		// One release closes the menu once, however many axes are outside. Slot 2 is not tested,
+		// so this fires on any release while this object sits outside the box.
+		if (outOfRange && Input.GetMouseButtonUp (0)) {
+			// 編集メニューを閉じるメソッドへ移動
+			gm.EditMenuCloseClick ();
 		}
 	}
 }
